The formatted earnings text on an owner's booking goes stale on screen. When the total earnings amount changes, only the amount announces it, so a view bound to the text keeps showing the old figure. The currency name has a similar problem: the country is looked up once, so one stored or switched later never reaches the text.

Please make the text follow both. A new amount should update bound views by itself, and a screen that knows the country has changed should be able to call `RefreshEarningsText()` on a booking. If no country is stored any more, keep the last known currency name. JSON keys must not change.

`TotalEarningsText` is a computed property: every read formats `AppResource.currencyBalanceFormat` with the currency name and `TotalEarnings`. The getter is right about the amount whenever somebody calls it. The trouble is that nobody is told to call it. Its own comment says it raises no change event, and `TotalEarnings` is an automatic property marked `[Reactive]`, which announces only its own name. A binding to the text therefore reads it once and then sits on that string.

The second input is worse off. `_country` is a static readonly field filled from the state manager when the class is first used. If no Country is there at that moment, the field is null for the rest of the process and format argument 0 is an empty string on every booking. If the user moves to another country later and a different Country object is stored, the old name stays. Raising an event alone does not help there, because the getter would produce the same stale name again.

Take a booking whose amount goes from 250 to 300 while a label is bound to the text. At present a change event goes out for `TotalEarnings` only, so the label still shows the string built from 250, although a fresh read would give 300. With the new setter, 300 differs from 250, so the amount is stored and announced, and then `TotalEarningsText` is announced as well. The label reads the getter again and receives the string built from 300. Setting 300 a second time returns early and announces nothing.

For the currency, suppose the class is first used before any Country is stored, and one whose `CurrencyName` is "USD" arrives afterwards. Today argument 0 is empty on every later read. With the lookup moved into the read, the next read finds the Country, remembers it and passes "USD". If the stored entry is then removed, the lookup gives null and the remembered object is used, so "USD" stays. That fallback matters because the present field also survives a removal, and I do not want a clean-up of stored state to blank a name that shows correctly today. I keep the initial lookup in the field initializer for the same reason.

To announce the text I write the `TotalEarnings` setter out by hand with `RaiseAndSetIfChanged` from ReactiveUI. The alternative is to keep `[Reactive]` and have the constructors subscribe to the amount. That costs a subscription per booking and has to be repeated in, or shared between, the constructors, all to connect two members that sit next to each other. The setter puts the dependency where the value changes. The base class must already be a reactive object for `[Reactive]` to work on these properties, so the extension methods should bind; the only import needed is the `ReactiveUI` namespace itself.

A change of country is different, because nothing in this class hears about it. The state manager may offer some notification, but I would have to check that, and having every booking listen to a process-wide object invites lifetime problems. A small public method that announces the text is enough: the screen that handles the switch probably knows when it happens and which bookings it displays. The setter calls the same method, so the text is announced in one way only. It has to be called per booking; the remembered country is shared, but the change events belong to each instance.

One consequence deserves attention. A booking that stays in memory across a country switch is now labelled with the new currency name while its amount is untouched, since no conversion takes place here. Bookings are probably reloaded after such a switch, but that still has to be checked with whoever calls the refresh. The lookup also runs on each read of the text now. I expect it to be a cheap in-memory fetch, and the text is read only when a view asks for it.

Serialization needs care, because the attribute on the amount carries both roles. I drop `Reactive` but keep `JsonProperty("total_earnings")`, so the key is the same. The new backing field and the country lookup are private, and the refresh is a method, so none of them adds a public property that the serializer would normally pick up. The comments on the field and on the text describe the old limits and need rewriting.

Tests should record the property names raised by a booking: a different amount gives `TotalEarnings` followed by `TotalEarningsText`, an equal amount gives neither, and a refresh gives the text alone. Others should store a Country after the first read and expect its name in the next one, then remove it and expect the name to stay. As the remembered country is static, those tests must not depend on the order in which they run.

@@ -2,6 +2,8 @@
  * Owner-side booking view data: each constructor lets BaseBooking copy the shared fields, then
  * copies the driver details and the owner's total amount into reactive properties that raise
  * change notifications when set. JsonProperty maps each property to a snake_case JSON key.
+ * The formatted earnings text is announced together with the amount it is built from, and can be
+ * announced on request after the country has changed.
  * Extension bookings are also flagged and detached from any parent booking.
  */
 using Core.FE.XAM.Models;
@@ -10,6 +12,7 @@
 using Dalberex.Modules.Vehicle.Models.Booking.OwnerBooking;
 using Dalberex.Modules.Vehicle.Resources;
 using Newtonsoft.Json;
+using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using Core.FE.XAM.Extensions;
 using Core.FE.XAM.Managers;
@@ -23,10 +26,26 @@
     {
         #region Public Data Members
         /// <summary>
-        /// Read once, when the class is first used; if the state manager holds no Country then, or
-        /// holds another type, this stays null and the currency name formats as an empty string.
+        /// The last Country found in the state manager, shared by all bookings. While none has been
+        /// found this is null and the currency name formats as an empty string.
         /// </summary>
-        private static readonly Country _country = Singleton<StateManager>.Instance.GetItem("Country") as Country;
+        private static Country _country = FindCountry();
+        /// <summary>
+        /// Looked up again on each read, so a Country stored later is picked up; when there is none
+        /// to be found, the last one is kept.
+        /// </summary>
+        private static Country CurrentCountry
+        {
+            get
+            {
+                _country = FindCountry() ?? _country;
+                return _country;
+            }
+        }
+        /// <summary>
+        /// Null if the state manager holds no Country, or holds another type under that key.
+        /// </summary>
+        private static Country FindCountry() => Singleton<StateManager>.Instance.GetItem("Country") as Country;
         [Reactive, JsonProperty("driver_name")]
         public string DriverName { get; set; }
         [Reactive, JsonProperty("driver_id")]
@@ -42,13 +61,31 @@
             set;
         }
 
-        [Reactive, JsonProperty("total_earnings")]
-        public decimal TotalEarnings { get; set; }
+        private decimal _totalEarnings;
+        /// <summary>
+        /// Setting a different amount also announces TotalEarningsText, which is built from it.
+        /// </summary>
+        [JsonProperty("total_earnings")]
+        public decimal TotalEarnings
+        {
+            get { return _totalEarnings; }
+            set
+            {
+                if (_totalEarnings == value)
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref _totalEarnings, value);
+                RefreshEarningsText();
+            }
+        }
         /// <summary>
         /// Recomputed on each read, with the currency name as format argument 0 and TotalEarnings
-        /// as argument 1; it raises no change event of its own.
+        /// as argument 1. Its change event is raised when TotalEarnings changes and by
+        /// RefreshEarningsText; a change of country alone raises none.
         /// </summary>
-        public string TotalEarningsText => string.Format(AppResource.currencyBalanceFormat, _country?.CurrencyName, TotalEarnings).ConvertToCurrentCulture();
+        public string TotalEarningsText => string.Format(AppResource.currencyBalanceFormat, CurrentCountry?.CurrencyName, TotalEarnings).ConvertToCurrentCulture();
         #endregion
 
         #region Constructors
@@ -82,5 +119,16 @@
         }
 
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Announces TotalEarningsText so that bound views read it again; call this on each shown
+        /// booking after the Country in the state manager has changed.
+        /// </summary>
+        public void RefreshEarningsText()
+        {
+            this.RaisePropertyChanged(nameof(TotalEarningsText));
+        }
+        #endregion
     }
 }
